The shader values of every facial feature move toward their targets at one fixed rate: ten times the frame time, written straight into the per-frame step. The comment above the per-feature target class promises that the lerp speed of each facial feature can be customised, but nothing in the code allows it. Eyes, nose and mouth therefore always ease in at the same pace. Designers should be able to give each feature its own speed, or one speed for all. Bad values should be rejected. Saved presets and their Base64 strings must stay readable exactly as they are.

Today `AnimateInvidual` reads `_DownMax`, `_UpMax` and `_HorizontalMax` from a material. It computes `lerpValue = Time.deltaTime*10` and moves each value that share of the way toward the target with `Mathf.Lerp`. `Animate` calls it four times, once for each shared material, and the factor 10 is the same for every call. The comment on `Max_UpDownHorizontal` says the class is customisable to use the lerp speed of each individual facial feature. That class only holds `Up`, `Down` and `Horizontal`, so the promise has no code behind it.

The first place I could put the speed is a field on `Max_UpDownHorizontal` or on the preset itself. That would make it part of the data each preset carries. It would also change what `ToStringSerialized` writes, because `BinaryFormatter` writes every instance field. Base64 strings that people have already stored would then no longer match the type, and the formatter rejects a stream with a missing member unless the field is marked optional. Even with that marker, old presets would come back with a speed of 0 and freeze in place.

Presets built with object initializers also would not set a speed field. One such place builds eyes with only `Up` and `Down`, and the mouth with all three targets. Without a field initializer they would get 0. So a per-preset field touches the stored format and needs defaulting in several places. That is more than this feature should cost.

The file already has a model that fits. The materials are static because every preset drives the same four renderers, and `Set` fills them once. The speed of a feature belongs to the face being animated, not to one expression. So I store four static speeds next to the materials, one each for eyeLeft, eyeRight, nose and mouth. A static field is never serialized, so the Base64 format, `FromString` and the binder's allowed types all stay exactly as they are. The round-trip and rejection checks that exist for `FromString` keep their meaning.

Each static speed starts at a public constant `DefaultLerpSpeed` of 10. Code that never touches the new option behaves as today: 10 times `Time.deltaTime`. `SetLerpSpeeds` takes four values, one per feature. `SetLerpSpeed` takes one value for all four. `ResetLerpSpeeds` goes back to the constant. `AnimateInvidual` gains a `speed` parameter, and `Animate` passes the matching static speed with each material. It is a private method, so no caller outside the class sees the signature change.

Validation matters because the value multiplies `Time.deltaTime` and the product goes into `Mathf.Lerp`. A negative speed gives a negative factor. `Mathf.Lerp` clamps that to 0, so the feature silently stops, which would look like a bug rather than a choice. NaN is worse. As far as I know, `Mathf.Lerp`'s clamp does not catch NaN, so NaN would flow into `SetFloat` and corrupt the material.

Infinity looks like a tempting way to ask for an instant snap, but a frame with a `Time.deltaTime` of 0 turns it into 0 times infinity, which is NaN. So `CheckSpeed` rejects anything negative, NaN or infinite with `ArgumentOutOfRangeException`, naming the offending argument. All four values are checked before any is stored, so a bad call leaves the previous speeds untouched. The single-value overload checks its own argument first so the exception names `speed` and not `eyeLeft`.

A speed of 0 is allowed on purpose: it holds a feature where it is, which is a legitimate effect. A very large finite speed gives a factor above 1, and `Mathf.Lerp` clamps it to 1. That is the supported way to snap a feature straight to its target. I note this in the comment on the lerp line.

Here is an example. Take a mouth whose `_UpMax` is at 0 while the preset's `Mouth.Up` is 3, at 30 frames per second, so `Time.deltaTime` is about 0.0333. Today the factor is about 0.333 and the value reaches 1 after one frame. After `SetLerpSpeeds(10, 10, 10, 3)` the mouth factor is about 0.1 and the value reaches 0.3 after one frame, while the eyes still reach 1 under the same targets. After `SetLerpSpeed(30)` the factor is about 1.0 and every feature lands on its target in that frame. `SetLerpSpeeds(10, 10, -1, 10)` throws for `nose` and the mouth keeps whatever speed it had.

Since the speeds are shared across presets, switching from one expression to another keeps the chosen pace. That matches how the face script swaps its current animation and keeps calling `Animate` each frame. The speeds also survive a later call to `Set`, which only replaces materials. I leave `Set`'s comment alone because it remains true: the materials must still be set before `Animate`.

Three comments become wrong or incomplete and need mending. The file header says `Animate` moves the values part of the way toward the preset's values. It should now say the share depends on a per-feature speed that is shared by all presets and kept out of the stored text. The `Max_UpDownHorizontal` comment should point to where the speed is actually set. The frame-rate comment above the lerp line should say its numbers hold for the default speed. The unused private `Lerp` helper stays as it is, and `SetFactor` is unaffected because it scales targets, not speed.

A test should pin down a few things. The default speed is 10 and the animation is unchanged without any call. Each of negative, NaN and positive or negative infinity throws `ArgumentOutOfRangeException` and leaves earlier speeds intact. `ResetLerpSpeeds` restores the default. `ToStringSerialized` of a preset gives the same string before and after changing speeds, which proves nothing about speed reaches the stored format. Because the speeds are static, such tests should reset them afterwards so other tests still see the default.

@@ -2,7 +2,8 @@
  * Holds an expression preset: up, down and horizontal targets for each eye, the nose and the
  * mouth, plus a sound ID, an int array and a name. Set stores four materials that every preset
  * shares. Animate, called each frame, moves each material's _DownMax, _UpMax and _HorizontalMax
- * part of the way toward the preset's values. Presets are stored as Base64 text of a binary
+ * part of the way toward the preset's values; the share grows with a lerp speed per facial
+ * feature that all presets share and that is not stored with them. Presets are stored as Base64 text of a binary
  * serialization and read back through a binder limited to the preset's own types.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 using System;
 using System.Linq;
 
-//This class is customizeable to use lerp speed of the control of each individual facial features
+//The lerp speed of each individual facial feature is set for all presets through AnimationParameters.SetLerpSpeeds
 [Serializable]
 public class Max_UpDownHorizontal{
 	[Range(-5, 5)]
@@ -45,6 +46,15 @@
 	private static Material NoseMat;
 	private static Material MouthMat;
 	
+	//Speed used by Animate when no other speed has been set
+	public const float DefaultLerpSpeed = 10f;
+	
+	//the lerp speeds are static like the materials, so they stay out of the serialized preset
+	private static float eyeLeftSpeed = DefaultLerpSpeed;
+	private static float eyeRightSpeed = DefaultLerpSpeed;
+	private static float NoseSpeed = DefaultLerpSpeed;
+	private static float MouthSpeed = DefaultLerpSpeed;
+	
 	public ExpressionSounds.ID soundToPlay;
 	
 	public int[] value;
@@ -68,6 +78,48 @@
 		MouthMat = _Mouth;
 	}
 	
+	/// <summary>
+	/// Sets one lerp speed for every facial feature. Each frame a feature covers Time.deltaTime
+	/// times the speed of its remaining distance to the target.
+	/// </summary>
+	public static void SetLerpSpeed(float speed)
+	{
+		CheckSpeed(speed, "speed");
+		SetLerpSpeeds(speed, speed, speed, speed);
+	}
+	
+	/// <summary>
+	/// Sets a separate lerp speed for each facial feature. A speed of 0 holds that feature where it
+	/// is. Throws ArgumentOutOfRangeException for a negative, NaN or infinite speed, and then leaves
+	/// all four speeds unchanged.
+	/// </summary>
+	public static void SetLerpSpeeds(float eyeLeft, float eyeRight, float nose, float mouth)
+	{
+		CheckSpeed(eyeLeft, "eyeLeft");
+		CheckSpeed(eyeRight, "eyeRight");
+		CheckSpeed(nose, "nose");
+		CheckSpeed(mouth, "mouth");
+		
+		eyeLeftSpeed  = eyeLeft;
+		eyeRightSpeed = eyeRight;
+		NoseSpeed  = nose;
+		MouthSpeed = mouth;
+	}
+	
+	/// <summary>
+	/// Puts every facial feature back to DefaultLerpSpeed.
+	/// </summary>
+	public static void ResetLerpSpeeds()
+	{
+		SetLerpSpeed(DefaultLerpSpeed);
+	}
+	
+	static void CheckSpeed(float speed, string paramName)
+	{
+		if (speed < 0 || float.IsNaN(speed) || float.IsInfinity(speed))
+			throw new ArgumentOutOfRangeException(paramName, speed, "Lerp speed must be a finite value of 0 or more.");
+	}
+	
 	public void SetFactor(float f)
 	{
 		EyeLeft.SetFactor(f);
@@ -78,21 +130,22 @@
 	
 	public void Animate()
 	{
-		AnimateInvidual(eyeLeftMat, EyeLeft);
-		AnimateInvidual(eyeRightMat, EyeRight);
-		AnimateInvidual(NoseMat, Nose);
-		AnimateInvidual(MouthMat, Mouth);
-	}
-	
-	void AnimateInvidual(Material mat, Max_UpDownHorizontal target)
+		AnimateInvidual(eyeLeftMat, EyeLeft, eyeLeftSpeed);
+		AnimateInvidual(eyeRightMat, EyeRight, eyeRightSpeed);
+		AnimateInvidual(NoseMat, Nose, NoseSpeed);
+		AnimateInvidual(MouthMat, Mouth, MouthSpeed);
+	}
+	
+	void AnimateInvidual(Material mat, Max_UpDownHorizontal target, float speed)
 	{
 		float currentDown = mat.GetFloat("_DownMax");
 		float currentUp = mat.GetFloat("_UpMax");
 		float currentHorizontal = mat.GetFloat("_HorizontalMax");
 		
-		// At 30 frames per second the factor is about 0.33, so a value at 0 heading for 3 reaches
-		// 1 in one frame; Mathf.Lerp clamps factors above 1.
-		float lerpValue = Time.deltaTime*10;
+		// With the default speed of 10 at 30 frames per second the factor is about 0.33, so a value
+		// at 0 heading for 3 reaches 1 in one frame; Mathf.Lerp clamps factors above 1, so a speed
+		// high enough snaps the feature to its target.
+		float lerpValue = Time.deltaTime*speed;
 		
 		currentDown = Mathf.Lerp(currentDown, target.Down, lerpValue);
 		currentUp = Mathf.Lerp(currentUp, target.Up, lerpValue);
